The implementation slot view converter runs for every slot and delegation shown in task lists, so its per-member work adds up quickly on large documents. Today the deadline member goes over a slot's delegations for the current appointment twice: once to find out whether any has a deadline and again to take the earliest one. The other members also read the slot's document and the profile several times each. Mapping should do this work once per member without changing any result: the earliest delegation deadline still wins, and the slot's own deadline is still the fallback.

The converter maps five members for every source it handles, and four of them do real work: `Deadline`, `IsEdited`, `IsDeadlineExpired` and `IsPredeadlineExpired`. Each member calls `GetSlot` and then works from `slot.Document` and `Profile`. In a task list with many slots these resolvers run once per slot per member, so whatever they repeat is repeated for every row.

The clearest waste is in `GetDeadline`. It stores the result of `slot.GetDelegations(Profile.Appointment)` in `d` and then runs two queries over it: `d.Any(x => x.Deadline.HasValue)` and, if that succeeds, `d.Min(x => x.Deadline)`. `d` is not materialised, so if `GetDelegations` returns a deferred sequence, which is probably the case for an extension that filters delegations by appointment, the filter runs twice. Even for a list, the sequence is walked once in `Any` up to the first dated delegation and then again from the start in `Min`.

Take the example from the existing comment: three delegations with no deadline, the 5th and the 3rd. Now `Any` visits the first two items and returns true, and `Min` visits all three and returns the 3rd, so five visits in total. When no delegation has a deadline, `Any` walks the whole sequence, finds nothing and the method falls back to `slot.Deadline`. That case costs only one pass, but it is the same pass a single loop would make anyway.

I want one pass that tracks the earliest deadline seen so far and yields null when none is set. The caller then returns that value if it has one and falls back to `slot.Deadline` otherwise. On the example this visits three items and returns the 3rd. With no dated delegations it visits every item, returns null, and `slot.Deadline` is used, as it is now.

I could keep LINQ and just materialise `d` with a list before the two calls. That still makes two passes over the list and adds an allocation for every slot mapped. I could also drop the `Any` and rely on `Min` returning null for a sequence of nulls. That happens to be true for nullable values, but it makes the intent depend on a subtle detail of `Min`, and the existing comment already has to explain it. A plain loop in a small private helper states the rule directly. The helper is an instance method because it reads `Profile.Appointment`. That keeps the appointment's type out of any signature. It takes the `ImplementationSlot` that `GetSlot` already returns.

Equivalence needs some care. For nullable values `Min` skips nulls and compares the rest with the default comparer, keeping the first minimum it meets. The loop skips delegations whose `Deadline` has no value and replaces the running minimum only when a deadline is strictly earlier, so it keeps the first of several equal deadlines just as `Min` does. DateTime comparison goes by ticks in both the comparer and the `<` operator, so a difference in kind cannot change which value wins. The comment above the call claims the result comes from `Min` skipping nulls. That will no longer be true, so I reword it to say delegations without a deadline are skipped and keep the worked example.

The `IsEdited` resolver reads `slot.Document` four times: once in the guard, twice for the action lookup and `CanExecute`, and once for the drafts. It reads `Profile` three times. `Profile` belongs to the base converter and its getter is probably not a bare field, and `Document` is probably a mapped navigation property whose getter may do more than return a reference. I read each once into a local and pass the locals to `GetActionFor`, `CanExecute` and `GetCommandDrafts`. The slot's `Id` also goes into a local so the draft predicate compares against a captured value instead of going back through `slot` for every draft.

The order of the three checks stays exactly as it is: action lookup, then `CanExecute`, then the draft scan. Moving the draft scan forward might look cheaper for slots without drafts. But it would change which call runs first, and so which failures can surface, and the task is to keep behaviour. The `Any` over drafts already stops at the first match.

I split the guard `slot?.Document == null` into a null check on `slot` followed by a null check on the document local. The outcome is the same: false when either is missing. Checking the slot separately also keeps the later `slot.Id` and `slot` arguments free of null-flow warnings, which would appear if the only check were on a local taken from `slot?.Document`.

The two expiry resolvers get the same treatment. They read `slot.Document` once into a local after checking `slot`, and call `IsDeadlineExpired` and `IsPredeadlineExpired` on that local with `slot` and `Profile.Appointment`. They keep returning false when the slot or its document is missing. The extension methods are unchanged, so their results for a present document are unchanged.

Nothing outside this class has to change. `GetSlot` and the virtual `GetPersonalComment` keep their signatures, so the delegation converter's override still compiles and behaves as before. Both subclasses still call `base.ConfigureToDTO` and get the same member configuration, because the `ForMember` chain is untouched. `System.Linq` is still needed for the draft check.

Tests should pin the deadline rule through the mapped DTO. A slot with delegations dated none, the 5th and the 3rd maps to the 3rd. Delegations with no deadlines at all map to the slot's own `Deadline`. A slot without a document ignores delegations and uses its own `Deadline`. Two delegations with the same deadline map to that date. For `IsEdited`, a test should cover a document with an executable edit action and one draft for the slot, which gives true, and the same setup with the draft for another slot, which gives false. The expiry flags should stay false for a slot whose document is null.

@@ -58,50 +58,83 @@
 		{
 			// The earliest set deadline among this appointment's delegations takes precedence over
 			// the slot's own. For example, delegation deadlines of none, the 5th and the 3rd give
-			// the 3rd, because Min over nullable values skips nulls. If no delegation has a
+			// the 3rd, because delegations without a deadline are skipped. If no delegation has a
 			// deadline, the slot's Deadline is used.
-			var d = slot.GetDelegations(Profile.Appointment);
-			if (d.Any(x => x.Deadline.HasValue))
-				return d.Min(x => x.Deadline);
+			var earliest = GetEarliestDelegationDeadline(slot);
+			if (earliest.HasValue)
+				return earliest;
 		}
 
 		return slot.Deadline;
+	}
+
+	/// <summary>
+	/// Walks the slot's delegations for the current appointment once and returns the earliest
+	/// deadline among them, or null when none of them has one. On equal deadlines the first one
+	/// met is kept.
+	/// </summary>
+	private DateTime? GetEarliestDelegationDeadline(ImplementationSlot slot)
+	{
+		DateTime? earliest = null;
+		foreach (var delegation in slot.GetDelegations(Profile.Appointment))
+		{
+			var deadline = delegation.Deadline;
+			if (deadline.HasValue && (!earliest.HasValue || deadline.Value < earliest.Value))
+				earliest = deadline;
+		}
+
+		return earliest;
 	}
 	
 	private bool GetIsEdited(TSlot signature, TSlotViewDTO a)
 	{
 		var slot = GetSlot(signature);
-		if (slot?.Document == null)
+		if (slot == null)
+			return false;
+
+		var document = slot.Document;
+		if (document == null)
 			return false;
 
 		// The slot counts as edited only when the profile has an edit action for the document,
 		// that action can execute, and a draft of that command targets this exact slot by Id.
-		var action = DocumentService.GetActionFor<EditImplementationSlotDocumentCommand>(slot.Document, Profile);
+		// The document and the profile are read once and shared by all three checks.
+		var profile = Profile;
+		var action = DocumentService.GetActionFor<EditImplementationSlotDocumentCommand>(document, profile);
 		if (action == null)
 			return false;
 		
-		if (!action.CanExecute(slot.Document, Profile))
+		if (!action.CanExecute(document, profile))
 			return false;
 		
-		return slot.Document.GetCommandDrafts<EditImplementationSlotDocumentCommand>(Profile).Any(x => x.Slot.Id == slot.Id);
+		var slotId = slot.Id;
+		return document.GetCommandDrafts<EditImplementationSlotDocumentCommand>(profile).Any(x => x.Slot.Id == slotId);
 	}
 	
 	private bool GetIsDeadlineExpired(TSlot signature, TSlotViewDTO a)
 	{
 		var slot = GetSlot(signature);
-		if (slot?.Document == null)
+		if (slot == null)
+			return false;
+
+		var document = slot.Document;
+		if (document == null)
 			return false;
 		
-		return slot.Document.IsDeadlineExpired(slot, Profile.Appointment);
+		return document.IsDeadlineExpired(slot, Profile.Appointment);
 	}
 
 	private bool GetIsPredeadlineExpired(TSlot signature, TSlotViewDTO a)
 	{
 		var slot = GetSlot(signature);
-		if (slot?.Document == null)
+		if (slot == null)
+			return false;
+
+		var document = slot.Document;
+		if (document == null)
 			return false;
 		
-		return slot.Document.IsPredeadlineExpired(slot, Profile.Appointment);
+		return document.IsPredeadlineExpired(slot, Profile.Appointment);
 	}
 	
 	/// <summary>
